The free ride scene repeats the same construction boilerplate. Inside each car, every mesh part is spelled out as a white part named with the car's number, with separate wording for the body, the bumper and the lights. At the bottom, the checkpoint cubes and the hidden coins each rebuild the same loop: make a holder, fill it with numbered white parts tagged Stuff, then give the holder its component. This makes it easy for a new part or holder to drift from the others. I want that construction stated once. The scene must come out exactly as it does today.

Today a car's visible parts are created in two different ways. The body and the bumper call Part directly with the name plus n, the car object and Color.white. The seven lights go through a local Light function that makes exactly the same call. Light is just "a white part numbered like this car", but the body and bumper do not use it. Its name also suggests it only suits lights. Declaring one local function before the body, called Piece, that does `Part(name + n, car, Color.white)` lets the body, the bumper and every light share it. The Sprite function moves up with it, so both per-car helpers sit together under one comment.

I keep these helpers local, not a static method. They capture n and car, just as Light and Sprite do now. Making them static would mean threading both arguments through every call, which brings back the noise I want to remove. Declaring them before the body, instead of relying on local functions being callable before their declaration, keeps the reading order plain. It also guarantees car is assigned wherever they are used.

Creation order matters for hierarchy order, so I check it. Today the body is made first, then CarEntrancePoint, then CarSettingsLevel is added, then the bumper is made inside the DamageParts initializer. The lights and sprites are made inside the CarLights initializer, in the order their fields are assigned. None of those call sites move. Only the function they go through changes, so the children of Car0 come out in the same order with the same names, for example Body0, CarEntrancePoint0, Bumper0, BackLeftLight0. The comment about both meshes coming from Part stays true, because Piece is only Part with the car's suffix. I reword it slightly so it names the path the meshes now take.

The second duplication sits at the end of Level. Checkpoints and Gold are built by near-identical loops. Each one creates a root object, loops over Enumerable.Range, makes a white Part named with a prefix plus the index, tags it Stuff, and then adds the holder's component once the children exist. The two differ in three ways. The coins start inactive, the cubes get a trigger BoxCollider and a CheckCube each, and the counts differ, 3 against 2.

I fold this into a static helper placed beside LevelCar. It takes the holder name, the child prefix, the count, an active flag defaulting to true, and an optional per-child action, and it returns the holder. The caller then adds Checkpoints2 or CheckPoints to the returned object. That keeps the important invariant visible at the call site: the component is added only after its children exist.

I considered a generic helper that also adds the holder's component. That would need a type constraint matching whatever Add<T> declares, and I would rather not guess it. The returned GameObject with a chained Add is just as short. The per-child action is a System.Action<GameObject> written fully qualified, so no new using is needed. Obj with a single name and Part with a named active argument are both already called this way in the scene.

Within a child, the order of steps does not change. For a cube, Part is called, the tag is set, then the trigger BoxCollider and CheckCube are added. That is the sequence of today's loop body, now inside the action. The result for the checkpoints is the same Checkpoints root holding Cube0, Cube1 and Cube2, each tagged Stuff with a trigger collider and CheckCube, before Checkpoints2 is added. The result for gold is the same Gold root holding Coin0 and Coin1, created inactive and tagged Stuff, before CheckPoints is added. Both holders are still made after CarButtons and before Tachometr, so the root order is untouched as well.

Nothing outside this method relies on the names touched here. LevelCar stays private with the same signature, Level keeps its public signature for scene registration, and the new helper is private to the partial class. A test worth keeping would build the level scene and compare the full hierarchy before and after. It should cover names, tags, active flags, component lists and child order under GameCarList, Checkpoints and Gold. It should also assert that Checkpoints2 and CheckPoints see their children already present when they are added.

@@ -13,6 +13,19 @@
 {
     static partial class Scenes
     {
+        /// <summary>A holder with count white parts tagged Stuff, named child plus index; its component is added by the caller afterwards.</summary>
+        static GameObject StuffHolder(string name, string child, int count, bool active = true, System.Action<GameObject> each = null)
+        {
+            var holder = Obj(name);
+            foreach (int i in Enumerable.Range(0, count))
+            {
+                var part = Part(child + i, holder, Color.white, active: active);
+                part.tag = "Stuff";
+                each?.Invoke(part);
+            }
+            return holder;
+        }
+
         /// <summary>A car of the free ride: lights, saved paint, deformable parts.</summary>
         static GameObject LevelCar(int n, GameObject parent, Image[] buttons)
         {
@@ -21,24 +34,25 @@
             car.Add<Rigidbody>();
             car.Add<BoxCollider>();
             car.Add<RCC_CarControllerV3>();
-            var body = Part("Body" + n, car, Color.white);
+            // Body, bumper and lights are visible white mesh parts numbered like the car, while the
+            // light sprites start inactive.
+            GameObject Piece(string name) => Part(name + n, car, Color.white);
+            GameObject Sprite(string name) => Obj(name + n, car, active: false);
+            var body = Piece("Body");
             // A marker tagged CarEntrance, placed at local x = -2 on the car.
             Obj("CarEntrancePoint" + n, car, "CarEntrance", position: new Vector3(-2, 0, 0));
             car.Add<CarSettingsLevel>(s => { s.carId = n; s.colorableParts = new[] { body.transform }; });
-            // Both meshes come from Part, which adds the MeshFilter looked up here.
-            car.Add<DamageParts>(d => d.deformMeshesList = new[] { body, Part("Bumper" + n, car, Color.white) }.Select(p => p.GetComponent<MeshFilter>()).ToList());
-            // Lights are visible mesh parts, while their sprites start inactive.
-            GameObject Light(string name) => Part(name + n, car, Color.white);
-            GameObject Sprite(string name) => Obj(name + n, car, active: false);
+            // Both meshes come from Piece, whose Part adds the MeshFilter looked up here.
+            car.Add<DamageParts>(d => d.deformMeshesList = new[] { body, Piece("Bumper") }.Select(p => p.GetComponent<MeshFilter>()).ToList());
             car.Add<CarLights>(l =>
             {
                 l.delay = 1;
                 l.lightOnMaterial = new Material("LightOn");
                 l.lightOnMaterialPovorot = new Material("IndicatorOn");
                 l.lightOffMaterial = new Material("LightOff");
-                l.backLeftLight = Light("BackLeftLight"); l.backRightLight = Light("BackRightLight");
-                l.frontLeftLight = Light("FrontLeftLight"); l.frontRightLight = Light("FrontRightLight");
-                l.rearLight = Light("RearLight"); l.stopLight = Light("StopLight"); l.frontLight = Light("FrontLight");
+                l.backLeftLight = Piece("BackLeftLight"); l.backRightLight = Piece("BackRightLight");
+                l.frontLeftLight = Piece("FrontLeftLight"); l.frontRightLight = Piece("FrontRightLight");
+                l.rearLight = Piece("RearLight"); l.stopLight = Piece("StopLight"); l.frontLight = Piece("FrontLight");
                 l.backLeftLightSprite = Sprite("BackLeftSprite"); l.backRightLightSprite = Sprite("BackRightSprite");
                 l.frontLeftLightSprite = Sprite("FrontLeftSprite"); l.frontRightLightSprite = Sprite("FrontRightSprite");
                 l.stopLightSprite = new[] { Sprite("StopSprite") };
@@ -111,22 +125,16 @@
             });
             main.Add<CarButtons>();
 
-            var cubes = Obj("Checkpoints");
-            foreach (int i in Enumerable.Range(0, 3))
+            // Three trigger cubes tagged Stuff, made before Checkpoints2 is added, so its
+            // object already holds them.
+            StuffHolder("Checkpoints", "Cube", 3, each: cube =>
             {
-                var cube = Part("Cube" + i, cubes, Color.white);
-                cube.tag = "Stuff";
                 cube.Add<BoxCollider>(c => c.isTrigger = true);
-                // Three trigger cubes tagged Stuff, made before Checkpoints2 is added, so its
-                // object already holds them.
                 cube.Add<CheckCube>();
-            }
-            cubes.Add<Checkpoints2>();
-            var gold = Obj("Gold");
+            }).Add<Checkpoints2>();
             // Two coins start inactive and tagged Stuff, under the object that is given
             // CheckPoints.
-            foreach (int i in Enumerable.Range(0, 2)) Part("Coin" + i, gold, Color.white, active: false).tag = "Stuff";
-            gold.Add<CheckPoints>();
+            StuffHolder("Gold", "Coin", 2, active: false).Add<CheckPoints>();
             var tacho = Obj("Tachometr");
             tacho.Add<SpriteRenderer>();
             tacho.Add<Tachometr>();
